Failsafe module rows resolve to article groups just like their plain counterparts, but they have no signal count property. Looking up a failsafe digital input, digital output, mixed digital or analog input row in the signal count mappings finds nothing, so the number of signals for such a row cannot be determined from them. Every failsafe row type with article groups should give the same signal count properties as its plain counterpart, including the mixed count and, for the mixed digital type, both directions. Results for plain types must stay as they are.

The signal count mappings answer one question: for a given module row type, which article property holds its number of signals. Today they answer it only for plain types. ModuleTypeSignalCountPropertyMapping has DigitalInput, DigitalOutput, AnalogInput and AnalogOutput as keys, the mixed-count mapping adds DigitalInputOutput and AnalogInputOutput, and the input and output halves of the split hold just those last two. No failsafe type is a key in any of the four.

The article group side treats failsafe rows differently. Its comment says each failsafe key shares the instance of its plain counterpart, so FailsafeDigitalOutput resolves to the same groups as DigitalOutput. A failsafe row can therefore find its articles, yet the next step, reading how many signals those articles offer, has no property name to work with. The comment on the mixed-count mapping even claims that every digital type maps to MixedDigitalSignalCount, which does not hold for the failsafe digital types.

Two inputs show the gap. For FailsafeDigitalInput, TryGetValue on ModuleTypeSignalCountPropertyMapping returns false today and the indexer throws KeyNotFoundException; afterwards both give DigitalInputCount, the same as DigitalInput. For FailsafeDigitalInputOutput the single-direction mapping keeps returning nothing, as it does for DigitalInputOutput, but the input half now gives DigitalInputCount, the output half DigitalOutputCount, and the mixed-count mapping MixedDigitalSignalCount.

I map to the existing property names and do not introduce failsafe ones. SignalCountProperties lists six names and none of them is specific to failsafe modules. Because failsafe rows draw on the same article groups as plain rows, the articles probably carry their counts under the same six properties. That is an inference from the shared groups, and a quick look at the data of one failsafe article should confirm it.

The alternative would be a separate table that turns a failsafe type into its plain one, leaving the four mappings alone. That would oblige every consumer to translate first and then look up, and anyone who forgets would hit the same silent miss. The article group dictionary already settles the matter the other way, by giving failsafe types keys of their own, so following that pattern keeps all lookups uniform and works for any code that already passes a row type straight in.

Duplicate keys are the main hazard in this kind of table, since a collection initializer calls Add and a repeated string would fail type initialization for the whole struct. Here the risk is small: the plain and failsafe constants already live side by side as separate keys in the article group dictionary, so their string values must differ. Each failsafe constant appears only once per mapping.

Four failsafe types are involved, and they do not all belong everywhere. FailsafeDigitalInput, FailsafeDigitalOutput and FailsafeAnalogInput are single-direction, so they go into the single-direction and mixed-count mappings. FailsafeDigitalInputOutput goes into the mixed-count mapping and both halves of the split, and stays out of the single-direction one. On the analog side only the input has a failsafe variant, so AnalogOutput and AnalogInputOutput get no partner. I say so in the comment, because otherwise the asymmetry looks like an oversight.

Callers would notice a few things. A lookup that used to miss now succeeds, which is the point. The dictionaries also grow: the single-direction mapping goes from four entries to seven, the mixed-count mapping from six to ten, and each half from two to three. In the single-direction mapping the values were unique until now, and DigitalInputCount, DigitalOutputCount and AnalogInputCount will each occur twice. Code that enumerates that mapping, or searches it backwards from property to type, still has to be checked for that assumption. Plain entries keep their values and their relative order.

The comments need to move with the data. The single-direction summary speaks of only four types, which becomes false, and the split summary should name the failsafe mixed type. I also want a short explanation at SignalCountProperties of why failsafe types reuse its names, and a reminder at the article group dictionary that a new failsafe key there needs signal count entries too, since nothing in the code ties the tables together and that is how this gap can come back.

A test should check that each of the four failsafe types gives the same result as its plain counterpart in every one of the four mappings, counting an absent key as a result, so that FailsafeDigitalInputOutput is confirmed missing from the single-direction mapping. It should also pin the plain values, for example AnalogOutput giving AnalogOutputCount and MixedAnalogSignalCount. Comparing against the counterpart expresses the rule better than repeating the property names, and touching any of the fields also proves that the type still initializes.

@@ -73,7 +73,9 @@
         /// this dictionary; if they were moved below it, null would be stored as their values. Each
         /// failsafe key shares the instance of its plain counterpart: FailsafeDigitalOutput
         /// resolves to {"DigitalOutput", "DigitalOutputRelay"}, just as DigitalOutput does. Every
-        /// row type in the ConstantLists.Modules module lists has a key here.
+        /// row type in the ConstantLists.Modules module lists has a key here. The signal count
+        /// mappings further down pair the failsafe types with their plain counterparts in the same
+        /// way, so a new failsafe key here needs its entries there as well.
         /// </summary>
         public static readonly IDictionary<string, IEnumerable<string>> ModuleTypeToArticleGroups = new Dictionary<string, IEnumerable<string>>
         {
@@ -97,6 +99,11 @@
 
         #region SignalCount
 
+        /// <summary>
+        /// None of these names is specific to failsafe modules. Failsafe row types share the article
+        /// groups of their plain counterparts, so the mappings below give them the same count
+        /// properties too.
+        /// </summary>
         public static readonly IEnumerable<string> SignalCountProperties = new[]
         {
             Constants.SignalCountProperties.DigitalInputCount,
@@ -108,21 +115,29 @@
         };
 
         /// <summary>
-        /// Covers only the four single-direction types. DigitalInputOutput and AnalogInputOutput
-        /// are absent and are split through the two mixed-type mappings below.
+        /// Covers only the single-direction types, plain and failsafe. A failsafe type gives the
+        /// same property as its plain counterpart: FailsafeDigitalInput and DigitalInput both give
+        /// DigitalInputCount. Property names therefore occur more than once among the values.
+        /// DigitalInputOutput, FailsafeDigitalInputOutput and AnalogInputOutput are absent and are
+        /// split through the two mixed-type mappings below.
         /// </summary>
         public static readonly Dictionary<string, string> ModuleTypeSignalCountPropertyMapping = new Dictionary<string, string>
         {
             {Constants.ModuleRow.DigitalInput, Constants.SignalCountProperties.DigitalInputCount},
             {Constants.ModuleRow.DigitalOutput, Constants.SignalCountProperties.DigitalOutputCount},
             {Constants.ModuleRow.AnalogInput, Constants.SignalCountProperties.AnalogInputCount},
-            {Constants.ModuleRow.AnalogOutput, Constants.SignalCountProperties.AnalogOutputCount}
+            {Constants.ModuleRow.AnalogOutput, Constants.SignalCountProperties.AnalogOutputCount},
+            {Constants.ModuleRow.FailsafeDigitalInput, Constants.SignalCountProperties.DigitalInputCount},
+            {Constants.ModuleRow.FailsafeDigitalOutput, Constants.SignalCountProperties.DigitalOutputCount},
+            {Constants.ModuleRow.FailsafeAnalogInput, Constants.SignalCountProperties.AnalogInputCount}
         };
 
         /// <summary>
-        /// Every digital type maps to MixedDigitalSignalCount and every analog type to
-        /// MixedAnalogSignalCount. For example, DigitalInput and DigitalInputOutput both give
-        /// MixedDigitalSignalCount.
+        /// Every digital type, plain or failsafe, maps to MixedDigitalSignalCount and every analog
+        /// type to MixedAnalogSignalCount. For example, DigitalInput, DigitalInputOutput and
+        /// FailsafeDigitalInputOutput all give MixedDigitalSignalCount. FailsafeAnalogInput is the
+        /// only failsafe analog key, here as in ModuleTypeToArticleGroups, so AnalogOutput and
+        /// AnalogInputOutput have no failsafe counterpart.
         /// </summary>
         public static readonly Dictionary<string, string> ModuleTypeMixedSignalCountPropertyMapping = new Dictionary<string, string>
         {
@@ -131,24 +146,35 @@
             {Constants.ModuleRow.DigitalInputOutput, Constants.SignalCountProperties.MixedDigitalSignalCount},
             {Constants.ModuleRow.AnalogInput, Constants.SignalCountProperties.MixedAnalogSignalCount},
             {Constants.ModuleRow.AnalogOutput, Constants.SignalCountProperties.MixedAnalogSignalCount},
-            {Constants.ModuleRow.AnalogInputOutput, Constants.SignalCountProperties.MixedAnalogSignalCount}
+            {Constants.ModuleRow.AnalogInputOutput, Constants.SignalCountProperties.MixedAnalogSignalCount},
+            {Constants.ModuleRow.FailsafeDigitalInput, Constants.SignalCountProperties.MixedDigitalSignalCount},
+            {Constants.ModuleRow.FailsafeDigitalOutput, Constants.SignalCountProperties.MixedDigitalSignalCount},
+            {Constants.ModuleRow.FailsafeDigitalInputOutput, Constants.SignalCountProperties.MixedDigitalSignalCount},
+            {Constants.ModuleRow.FailsafeAnalogInput, Constants.SignalCountProperties.MixedAnalogSignalCount}
         };
 
         /// <summary>
         /// Together with the output mapping below, this gives a mixed type its two per-direction
-        /// properties. DigitalInputOutput gives DigitalInputCount here and DigitalOutputCount
-        /// there; AnalogInputOutput gives AnalogInputCount and AnalogOutputCount.
+        /// properties. DigitalInputOutput and FailsafeDigitalInputOutput give DigitalInputCount
+        /// here and DigitalOutputCount there; AnalogInputOutput gives AnalogInputCount and
+        /// AnalogOutputCount.
         /// </summary>
         public static readonly Dictionary<string, string> MixedModuleTypeInputCountPropertyMapping = new Dictionary<string, string>
         {
             {Constants.ModuleRow.DigitalInputOutput, Constants.SignalCountProperties.DigitalInputCount},
-            {Constants.ModuleRow.AnalogInputOutput, Constants.SignalCountProperties.AnalogInputCount}
+            {Constants.ModuleRow.AnalogInputOutput, Constants.SignalCountProperties.AnalogInputCount},
+            {Constants.ModuleRow.FailsafeDigitalInputOutput, Constants.SignalCountProperties.DigitalInputCount}
         };
 
+        /// <summary>
+        /// The output half of the split. It must have the same keys as the input mapping above, so
+        /// that a mixed type never resolves in one direction only.
+        /// </summary>
         public static readonly Dictionary<string, string> MixedModuleTypeOutputCountPropertyMapping = new Dictionary<string, string>
         {
             {Constants.ModuleRow.DigitalInputOutput, Constants.SignalCountProperties.DigitalOutputCount},
-            {Constants.ModuleRow.AnalogInputOutput, Constants.SignalCountProperties.AnalogOutputCount}
+            {Constants.ModuleRow.AnalogInputOutput, Constants.SignalCountProperties.AnalogOutputCount},
+            {Constants.ModuleRow.FailsafeDigitalInputOutput, Constants.SignalCountProperties.DigitalOutputCount}
         };
 
         #endregion
